A keyframe's timing values accept anything at all. DurationSeconds can hold a negative number, NaN or infinity, and MusicHitSeconds can as well. These values go straight into the stored keyframe even though none of them is a real length or point in time. A shot of minus two seconds, or a music hit at NaN, then reaches storage and every reader downstream. A keyframe should only ever carry a duration of zero or more finite seconds. A music hit should either be a finite, non-negative time or be unset. Valid values must keep behaving exactly as they do today.

Today the class is a plain bag of auto-properties. The header comment says so: its only logic is the derived FriendlyID, and other code reads and writes its fields. DurationSeconds is a bare `double` with `{ get; set; }`, and MusicHitSeconds is a bare `double?` with `{ get; set; }`. Whatever a caller, a deserializer or a request handler assigns is what the entity holds afterwards.

For these two fields that is too loose. A duration is a length of time and cannot be negative, NaN or infinite. The same goes for the time of a music hit. The keyframe table binds `keyframe.DurationSeconds` directly as the @DurationSeconds parameter, so a bad value goes into the database unchanged. MySQL has no NaN or infinity for a DOUBLE column, so such a value probably fails the save outright. A negative one is stored silently and then feeds every consumer that sums durations or places shots on a timeline. MusicHitSeconds is probably written the same way.

The root cause is that the entity, which is the one place every path goes through, does nothing to hold these invariants. I could add checks in the save path of the table instead. That would leave the in-memory keyframe wrong in the meantime, and it would have to be repeated for any other writer. It makes more sense to hold the rule in the setters, so a keyframe can never be seen carrying an impossible time.

The next question is whether to throw or to normalise. Throwing from a setter looks stricter, but keyframes are almost certainly materialised through these same setters when read back from storage or from JSON. One bad legacy row would then make a whole storyboard unreadable. Normalising keeps loading safe and still guarantees a sane value.

For the duration, the natural neutral value is 0. The property already defaults to 0 when nothing is set, so "no real duration" and "never set" end up in the same place. For the music hit there is a better neutral value: the property is nullable, and null already means no hit is set. A hit at NaN or minus one second is no hit at all, so it becomes null rather than being forced to 0. Forcing it to 0 would invent a hit at the very start of the shot.

Both rules share one test: a finite number at or above zero. I put that test in a single private static helper that takes a `double?` and returns the value or null. The DurationSeconds setter uses it with `?? 0`, and the MusicHitSeconds setter uses it as is. Each property gets an explicit private backing field next to it.

I avoid the newer `field` keyword because I cannot rely on the language version having it. Plain backing fields fit the file as it stands. The getters stay trivial, so reading is unchanged.

Negative zero is a small trap here. The check `value >= 0` lets -0.0 through, since -0.0 compares equal to 0. If kept as is, it would later print as "-0" and compare oddly in any ordering by sign. Adding 0.0 to the accepted value turns -0.0 into +0.0 under IEEE rounding and leaves every other finite value untouched. I document that in the helper so nobody removes the addition as dead code.

Some concrete values show the difference. Setting DurationSeconds to -2.5 today stores -2.5, and that is what gets bound as @DurationSeconds; afterwards the keyframe reads 0. Setting it to double.NaN stores NaN today and 0 afterwards. Setting it to 4.0 gives 4.0 in both cases. For MusicHitSeconds, -1.0 is kept today and becomes null afterwards; double.PositiveInfinity likewise becomes null. A hit of 3.25 stays 3.25, 0.0 stays 0.0, and null stays null.

Callers that pass sensible values see no difference. Object initialisers such as `new Keyframe { Label = "Opening", Prompt = "A sunrise over the sea" }` never touch these properties, and the default duration of 0 and the default hit of null are exactly what the backing fields start with. The public names and types of both properties are unchanged, so every binding that reads them still compiles and still receives the same value for any valid input. Nothing about the stored format changes; only values that were never meaningful are mapped to the existing neutral ones.

I deliberately leave alone any relation between the two fields, such as whether the music hit must fall within the duration. I cannot be sure from this class whether the hit time is relative to the shot or to something larger, so clamping one against the other would be guesswork. MusicHitNote also stays as it is. A note may well remain when the time is dropped, and that is harmless.

The header comment becomes false once the setters carry logic, so I rewrite its second and third lines. They now say the class holds the derived FriendlyID plus the setters that keep the two timing values real. I also give each property a summary that states the rule, so readers of the entity learn the invariant without reading the setter.

Tests should pin down several things. DurationSeconds should map negative values, NaN and both infinities to 0, turn -0.0 into a positive zero, and keep positive finite values exactly. MusicHitSeconds should map the same bad values to null, keep null as null, and keep 0 and positive finite values. A round trip through the keyframe serialisation should show that a stored negative duration loads as 0 instead of failing.

@@ -1,7 +1,8 @@
 /*
  * Holds one keyframe as a stored entity: its place and version within a storyboard, the texts that
- * describe the shot, and the ids of the media items, location, view and keyframe it points at. The
- * only logic it carries is the derived FriendlyID; other code reads and writes its fields. For
+ * describe the shot, and the ids of the media items, location, view and keyframe it points at. Its
+ * logic is the derived FriendlyID and the setters that keep DurationSeconds and MusicHitSeconds
+ * within real time values; other code reads and writes its fields. For
  * example, the picture-stamping commands compare ImageMediaItemID with the stored copy and then
  * set PictureBaseline.
  */
@@ -36,7 +37,17 @@
 
     public string Transition { get; set; } = "";
 
-    public double DurationSeconds { get; set; }
+    /// <summary>
+    /// How long the shot runs, in seconds. Anything that is not a finite number of seconds at or
+    /// above zero, such as a negative value, NaN or infinity, is kept as 0.
+    /// </summary>
+    public double DurationSeconds
+    {
+        get => _durationSeconds;
+        set => _durationSeconds = NonNegativeSeconds(value) ?? 0;
+    }
+
+    private double _durationSeconds;
 
     public string Notes { get; set; } = "";
 
@@ -118,7 +129,24 @@
     /// <summary>Who and what last changed the picture, and when.</summary>
     public PictureBaseline? PictureBaseline { get; set; }
 
-    public double? MusicHitSeconds { get; set; }
+    /// <summary>
+    /// The time of the music hit, in seconds. A negative value, NaN or infinity is no real time and
+    /// is kept as <c>null</c>, as if no hit was set.
+    /// </summary>
+    public double? MusicHitSeconds
+    {
+        get => _musicHitSeconds;
+        set => _musicHitSeconds = NonNegativeSeconds(value);
+    }
+
+    private double? _musicHitSeconds;
 
     public string MusicHitNote { get; set; } = "";
+
+    /// <summary>
+    /// Returns <paramref name="seconds"/> when it is a finite number at or above zero, otherwise
+    /// <c>null</c>. Adding 0.0 turns a negative zero into a plain zero so it never reads as "-0".
+    /// </summary>
+    private static double? NonNegativeSeconds(double? seconds) =>
+        seconds is double value && double.IsFinite(value) && value >= 0 ? value + 0.0 : null;
 }
